The synced user record keeps everything as text, including values that are really lists, times and numbers. Anyone needing separate role or managed-department IDs, a comparable creation or last-update time, or a numeric user ID must do the conversion alone, and each place may treat spaces, blanks and bad text differently. The record should offer these values in typed form. The caller states the list separator and time format. ID lists come back trimmed, without empty or repeated entries; a blank time or user ID counts as absent; malformed text fails with an error naming the field. The existing string properties must behave exactly as today.

The record is a plain carrier. Its header comment says that every property passes straight through and that no field is parsed, trimmed or validated. That is a sound rule for receiving data, because whatever arrives is kept as it came. The weakness is on the reading side, where several of these strings stand for something other than text and the class gives no help in getting at it.

The comments already admit this. The one on RolesID says that several IDs may sit inside one value and that splitting them is left to the code that reads them. The one on UserID says that UserRankE.UserID is a long, so moving a value across needs a parse that can fail. CreateTime and LastUpdateDateTime have the same trouble without a comment: both are strings, and ordering two of them as text is only right when the format happens to sort that way.

When each reader converts for itself, the small decisions drift apart. One place trims around a separator and another does not, one treats an empty user ID as zero and another throws. For a user record that matters, because a role ID with a stray leading space probably matches nothing, and the user ends up without that role while no error is raised. The decisions belong next to the fields they concern.

The most direct answer would be to change the property types, making RolesID a list and UserID a long. I reject that. Whatever fills this record today assigns strings, and the names and types of the properties are what such code rests on. So the getters and setters keep their exact behaviour, and the typed values are an additional way to read the same backing fields.

Next is the shape of that addition. Extra get-only properties would read nicely, but an entity like this may well pass through a serializer or a mapper that walks public properties, and new ones could turn up in its output. I still have to check whether that happens here, but methods avoid the question, and they also allow arguments. I call them ReadRoleIDs, ReadManageDepartmentIDs, ReadCreateTime, ReadLastUpdateDateTime and ReadUserID, so the shared prefix sets them apart from the raw properties.

Arguments turn out to be necessary. Nothing in the class says which character separates the IDs or how the times are written. A comma and a year-first format are probable guesses, but a wrong guess built into the entity would be worse than none: a semicolon list split on commas comes back as one long and useless ID. So the list methods take the separator as a char and the time methods take the format string, and the code that knows the sending side supplies them. I prefer a single required char to an open-ended array, because string.Split given no separators falls back to white space, which would be a surprising result for a forgotten argument.

For lists, take RolesID holding "3, 7,,3". Today the only thing a reader gets is that same string. A bare split on the comma, which a reader might well write, gives "3", " 7", an empty string and "3" again. ReadRoleIDs(',') gives "3" and "7". Each part is trimmed, empty parts are skipped, and a repeated ID is kept only at its first position, since holding the same role twice means nothing more than holding it once. A null or blank string gives an empty list rather than null, so a caller can loop over it straight away. The IDs stay strings, because nothing here establishes that role or department IDs are numeric.

For single values, blank and malformed are different situations and I want them to stay distinguishable. A missing time or user ID is an ordinary gap in incoming data, so the result is null through a nullable type. Text that is present but unreadable is a data fault, so it raises a FormatException whose message starts with the property name and ends with the offending text. Returning null for both would be shorter, but it would let a corrupt UserID pass for a user who simply has none yet.

With UserID set to " 1024 ", the property returns those six characters, spaces included, both now and afterwards, while ReadUserID returns the long 1024. With "A17" the property again hands back the text and ReadUserID throws. A number too large for a long, such as "9223372036854775808", also throws, because long.TryParse reports false for it; I word the message as not being a whole number in range so that it is true of that case too.

For times, CreateTime set to "2015-03-02 08:30:00" and read with "yyyy-MM-dd HH:mm:ss" gives a DateTime for half past eight on 2 March 2015. The same text read with "yyyy-MM-dd" throws, because I use TryParseExact and the whole text has to match. Looser parsing would accept more, but it would also guess at the order of day and month. The invariant culture is used for both times and numbers, so the answer does not depend on the regional settings of the machine. No time zone is applied, as the strings are taken to say nothing about one beyond what the given format expresses.

One language detail needs care. The class lives in the namespace SydeBex.Entity.System, and inside that namespace the plain name System means this project's own namespace and not the framework's. The using directives therefore have to stand above the namespace declaration, where System still resolves to the framework, and the body should use short names such as DateTime and never System.DateTime. I leave a comment beside the directives, since moving them inside looks like a harmless tidy-up and would break the build.

The list splitting and the time parsing each serve two fields, so each gets one private static helper, which is what keeps the two lists and the two times from drifting apart in turn. The time helper receives the property name so that its error can say which field was wrong. The user ID has only one reader, so its parse stays in its own method. Nothing is stored: each call works from the current string, so setting a property and reading again can never give a stale answer, and a returned list belongs to the caller to alter.

Two comments become untrue and a third incomplete, and all three have to follow. The header may no longer say that no field is parsed here; it should say that the properties still pass text through and that the Read methods convert on request. The remark that splitting is left to the reading code should point to the two list methods. The UserID remark should name the method that does the parse and the exception it throws. ManageDepartmentsID has no remark on its public property, so a short one pointing to its list form is worth adding.

Tests should pin down the untidy list above, a null list giving an empty result, and a separator that does not occur giving a single ID. For times and the user ID they should cover a good value, null, spaces only, and malformed text, checking in the last case that the message names the right property, because CreateTime and LastUpdateDateTime share a helper and are easy to cross. One more test should set every string involved, call every Read method, and confirm that the properties still return precisely what was assigned.

@@ -1,8 +1,14 @@
 /*
  * Carries one user record in string form: account, name, department, a status value, role and
  * managed-department IDs, a mobile number, creation and last-update times, and a user ID. Every
- * property passes straight through, so no field is parsed, trimmed or validated here.
+ * property passes straight through as the text it was given. The Read methods turn the ID lists,
+ * the two times and the user ID into typed values on request and leave the text unchanged.
  */
+// Keep these above the namespace: inside it, System means SydeBex.Entity.System.
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace SydeBex.Entity.System
 {
     public class V10SyncUserEntity
@@ -68,24 +74,43 @@
 
         /// <summary>
         /// RolesID and ManageDepartmentsID each hold a single string, so several IDs, if present,
-        /// sit inside one value, and splitting them into separate IDs is left to the code that
-        /// reads them.
+        /// sit inside one value. ReadRoleIDs and ReadManageDepartmentIDs split them into separate
+        /// IDs.
         /// </summary>
         public string RolesID
         {
             get { return rolesID; }
             set { rolesID = value; }
         }
+
+        /// <summary>
+        /// Role IDs in their given order, trimmed, without empty or repeated entries.
+        /// </summary>
+        public List<string> ReadRoleIDs(char separator)
+        {
+            return SplitIDs(rolesID, separator);
+        }
         /// <summary>
         /// 负责的部门
         /// </summary>
 		private string manageDepartmentsID;
 
+        /// <summary>
+        /// All managed departments in one string; ReadManageDepartmentIDs gives them separately.
+        /// </summary>
         public string ManageDepartmentsID
         {
             get { return manageDepartmentsID; }
             set { manageDepartmentsID = value; }
         }
+
+        /// <summary>
+        /// Managed-department IDs, split by the same rules as ReadRoleIDs.
+        /// </summary>
+        public List<string> ReadManageDepartmentIDs(char separator)
+        {
+            return SplitIDs(manageDepartmentsID, separator);
+        }
         /// <summary>
         /// 手机
         /// </summary>
@@ -106,6 +131,14 @@
             get { return createTime; }
             set { createTime = value; }
         }
+
+        /// <summary>
+        /// CreateTime read in the given format; null when blank, FormatException when malformed.
+        /// </summary>
+        public DateTime? ReadCreateTime(string format)
+        {
+            return ParseTime("CreateTime", createTime, format);
+        }
         /// <summary>
         /// 最后更新时间
         /// </summary>
@@ -116,6 +149,14 @@
             get { return lastUpdateDateTime; }
             set { lastUpdateDateTime = value; }
         }
+
+        /// <summary>
+        /// LastUpdateDateTime read by the same rules as ReadCreateTime.
+        /// </summary>
+        public DateTime? ReadLastUpdateDateTime(string format)
+        {
+            return ParseTime("LastUpdateDateTime", lastUpdateDateTime, format);
+        }
         /// <summary>
         /// 用户ID
         /// </summary>
@@ -123,12 +164,60 @@
 
         /// <summary>
         /// UserID is a string here while UserRankE.UserID is a long, so moving a value between the
-        /// two needs a parse that can fail on non-numeric text.
+        /// two needs a parse. ReadUserID does it and throws FormatException on non-numeric
+        /// text.
         /// </summary>
         public string UserID
         {
             get { return userID; }
             set { userID = value; }
         }
+
+        /// <summary>
+        /// UserID as a number; null when blank, FormatException when malformed or out of range.
+        /// </summary>
+        public long? ReadUserID()
+        {
+            string text = (userID ?? "").Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            long id;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                throw new FormatException("UserID is not a whole number in range: " + text);
+            }
+            return id;
+        }
+
+        private static List<string> SplitIDs(string text, char separator)
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in (text ?? "").Split(separator))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        private static DateTime? ParseTime(string fieldName, string value, string format)
+        {
+            string text = (value ?? "").Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            DateTime time;
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                throw new FormatException(fieldName + " does not match the format " + format + ": " + text);
+            }
+            return time;
+        }
     }
 }
